When a pick yields nothing the icon can show (any result other than a positive amount, -1 or -2), clicking the egg logs an error, leaves it in place, and still plays the money sound. Players hear coins for a reward they did not get. A click without a reward should be silent. Winning clicks should keep their texts, flight targets and sounds. The three reward kinds should also stop repeating the same flight and sound steps, so that what a reward shows and what it plays cannot drift apart again. The public sound methods must stay callable.

The click handler decides twice what a result means. An if chain first sorts index into a positive amount, -1 for a multiplier, -2 for extra picks, and everything else. A switch on the same index then chooses the sound. The two do not agree on what everything else is, and that disagreement is the fault here.

In the if chain, a result that is not positive and is neither -1 nor -2 lands in the last else, which only calls Debuger.LogError. In the switch, the same result lands in default, which calls PlayMoneyAudioSound. The comment above the switch even says that 0 and values from the error branch play the money sound, so the present lines describe this behaviour openly. I still take it to be wrong for the player: the sound announces a reward that the line before has just refused.

Take index 0. Under the present lines the error is logged, Stop is not set, no label text is written, the tween is not enabled, and then the switch falls to default and asks for the AlightMoney clip. With V_Effect nonzero, the player hears the money sound over an egg that has not changed. With the new lines, index 0 logs the same error and the handler ends there. An index of -3 behaves the same way in both cases.

Now take index 12500. At present the label becomes "+12,500" in an English culture, the button and sprite are hidden, the effect is shown, the tween runs from the current local position to (0, -265, -20), and the switch plays the money sound through default. The new lines give the same text, the same target and the same sound. Only the route to them is shorter, so a winning click should look and sound exactly as it does now.

The smallest repair would be an explicit check around the default case, so that the money sound needs index > 0. That works, but it leaves two separate readings of one code in one method, and the next reward kind would have to be added to both. I would rather have each branch of the if chain start its own flight and play its own sound. The else branch then has nothing to play, and the switch has no job left.

Doing that in place would add one more line to three branches that are already nearly identical. Each sets Stop, writes the label, hides the button and sprite, shows Eff, copies the local position into TP.from, sets TP.to and enables TP. Only the text and the target differ between them. So I move the shared steps into one private method that takes those two values, FlyReward, and each branch shrinks to the flight and the sound.

The order of steps inside that method matters a little. TP.from has to be read from the icon's current local position before the tween is enabled, and Stop should be set in the same call, since the header describes the drift as stopping on a reward. I keep the order the branches use today: stop, text, visibility, from, to, enable. The sound comes after the flight has started, as it does now when the switch runs after the chain.

The handler for AllAlightIconBoom performs the same three visibility calls before it destroys the icon after 0.5 seconds. That is the same visual step without a label or a tween, so I give it its own small method, SwapIconForEffect, and use it from both places. The event handler must not go through FlyReward, because it has no reward to show and must not start a tween.

The three targets share y -265 and z -20 and differ only in x: 0 for amounts, 238 for multipliers, -235 for picks. I keep them as three static readonly vectors near the top of the class, with the comment that explains them. They are private and static, so Unity does not serialize them and no prefab data is affected. Making them inspector fields is tempting, but it would put new values into saved prefabs for no need that I can see in the code.

The sound methods have the same shape of repetition. Each looks up a clip by name in the current mission's pack, stores it if it is found, and plays the stored clip if V_Effect is nonzero. Only the clip name and the field differ. I keep PlayMoneyAudioSound, PlayMutilAudioSound and PlayPicksAudioSound as public methods with unchanged signatures, since something else may call them, and let each one delegate to a single private method.

The fallback in these methods is easy to lose. When the pack lacks the clip, the field keeps whatever it held, and that value is what gets played. I pass the field by ref, so the shared method assigns it only when the lookup returns something and otherwise plays the earlier value. A plain parameter would play correctly once but would never store the clip. A lookup by clip name in a dictionary would also work, but it is more machinery than three fields need.

If the pack lacks the clip and the field was never filled, a null clip goes to F_PlayNewAudioClip today, and it still does afterwards. I leave that alone, because how the sound manager treats it is outside this change. The shared method asks the pack once where the present code asks twice on success. That should make no audible difference, assuming the lookup returns the same clip for the same name, which it probably does.

The refused click has no other effect that needs undoing. The else branch touches neither Stop nor the button, so the egg stays as it was and can probably be clicked again, each time logging the error and, today, playing the sound again. I keep the log message as it is. The header gains a sentence on this outcome, and the old comment about the switch goes with the switch, since it would otherwise be false.

A test should pin the split by result code. For 0 and -3 it should see one error, no playback and no enabled tween. For 12500, -1 and -2 it should check the label text, the tween target and the clip name requested: AlightMoney, AlightMutil and AlightPicks respectively. One more case should set V_Effect to 0 and confirm that a winning click flies without sound. A last one should send AllAlightIconBoom and confirm that the effect shows while the tween stays off.

@@ -3,7 +3,8 @@
  * reaches -400. ClickIcon asks the AlightBonus object for the pick result. For a positive amount,
  * a multiplier (-1) or extra picks (-2), it stops the drift, shows the reward text and effect, and
  * starts tween TP toward a fixed target. TPend sends CheckAlightIconBoom and removes the icon. An
- * AllAlightIconBoom event hides the icon and destroys it after 0.5 s.
+ * AllAlightIconBoom event hides the icon and destroys it after 0.5 s. A click that yields no reward
+ * only logs an error: the icon stays as it is and no sound plays.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private AudioClip m_MutilAudio;
     private AudioClip m_PicksAudio;
     private AudioSource m_Source;
+    // Each reward kind flies to its own point on y -265: amounts to x 0, multipliers to x 238,
+    // picks to x -235.
+    private static readonly Vector3 MoneyTarget = new Vector3(0, -265f, -20);
+    private static readonly Vector3 MutilTarget = new Vector3(238f, -265f, -20);
+    private static readonly Vector3 PicksTarget = new Vector3(-235f, -265f, -20);
 
     /// <summary>
     /// Negative speed along Vector3.up moves the icon down 0.7 units per second; Translate uses the
@@ -42,9 +48,7 @@
     {
         if (EM_GAMEEVENT.AllAlightIconBoom == EventId)
         {
-            button.SetActive(false);
-            sprite.SetActive(false);
-            Eff.SetActive(true);
+            SwapIconForEffect();
             Destroy(gameObject, 0.5f);
         }
     }
@@ -74,57 +78,43 @@
         // bonus's multiplier and pick strings.
         if (index > 0)
         {
-            Stop = true;
-            lable.text = "+" + index.ToString("n0");
-            button.SetActive(false);
-            sprite.SetActive(false);
-            Eff.SetActive(true);
-            TP.from = transform.localPosition;
-            // Each reward kind flies to its own point on y -265: amounts to x 0, multipliers to x
-            // 238, picks to x -235.
-            TP.to = new Vector3(0, -265f, -20);
-            TP.enabled = true;
+            FlyReward("+" + index.ToString("n0"), MoneyTarget);
+            PlayMoneyAudioSound();
         }
         else if (index == -1)
         {
-            Stop = true;
-            lable.text = "Win x" + mutil;
-            button.SetActive(false);
-            sprite.SetActive(false);
-            Eff.SetActive(true);
-            TP.from = transform.localPosition;
-            TP.to = new Vector3(238f, -265f, -20);
-            TP.enabled = true;
+            FlyReward("Win x" + mutil, MutilTarget);
+            PlayMutilAudioSound();
         }
         else if (index == -2)
         {
-            Stop = true;
-            lable.text = "+" + picks + " Picks";
-            button.SetActive(false);
-            sprite.SetActive(false);
-            Eff.SetActive(true);
-            TP.from = transform.localPosition;
-            TP.to = new Vector3(-235f, -265f, -20);
-            TP.enabled = true;
+            FlyReward("+" + picks + " Picks", PicksTarget);
+            PlayPicksAudioSound();
         }
         else
         {
+            // No reward, so nothing flies and no sound plays.
             Debuger.LogError("不能点了");
         }
-        // Any code other than -1 and -2, including 0 and values that reach the error branch, plays
-        // the money sound.
-        switch (index)
-        {
-            case -1:
-                PlayMutilAudioSound();
-                break;
-            case -2:
-                PlayPicksAudioSound();
-                break;
-            default:
-                PlayMoneyAudioSound();
-                break;
-        }
+    }
+    /// <summary>
+    /// Stops the drift, swaps the icon for the effect and tweens the reward text from the current
+    /// position to target.
+    /// </summary>
+    void FlyReward(string text, Vector3 target)
+    {
+        Stop = true;
+        lable.text = text;
+        SwapIconForEffect();
+        TP.from = transform.localPosition;
+        TP.to = target;
+        TP.enabled = true;
+    }
+    void SwapIconForEffect()
+    {
+        button.SetActive(false);
+        sprite.SetActive(false);
+        Eff.SetActive(true);
     }
     void TPend()
     {
@@ -134,40 +124,31 @@
     //播放飞钱币音效
     public void PlayMoneyAudioSound()
     {
+        PlayRewardSound("AlightMoney", ref m_MoneyAudio);
+    }
+    public void PlayMutilAudioSound()
+    {
+        PlayRewardSound("AlightMutil", ref m_MutilAudio);
+    }
+    public void PlayPicksAudioSound()
+    {
+        PlayRewardSound("AlightPicks", ref m_PicksAudio);
+    }
+    /// <summary>
+    /// Loads clipName from the current mission's pack into clip and plays it while V_Effect is
+    /// nonzero. clip keeps its last value when the pack lacks that name.
+    /// </summary>
+    private void PlayRewardSound(string clipName, ref AudioClip clip)
+    {
         string MissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-        // Falls back to the last cached clip when the pack lacks one; playback happens only while
-        // V_Effect is nonzero.
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(MissionName, "AlightMoney") != null)
+        AudioClip packClip = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(MissionName, clipName);
+        if (packClip != null)
         {
-            m_MoneyAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(MissionName, "AlightMoney");
+            clip = packClip;
         }
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
-            m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_MoneyAudio, false);
-        }
-    }
-    public void PlayMutilAudioSound()
-    {
-        string MissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(MissionName, "AlightMutil") != null)
-        {
-            m_MutilAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(MissionName, "AlightMutil");
-        }
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-        {
-            m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_MutilAudio, false);
-        }
-    }
-    public void PlayPicksAudioSound()
-    {
-        string MissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(MissionName, "AlightPicks") != null)
-        {
-            m_PicksAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(MissionName, "AlightPicks");
-        }
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-        {
-            m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_PicksAudio, false);
+            m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(clip, false);
         }
     }
     void OnDestroy()
